RemoveDeletedItems on the queue load balancing command can give the wrong answer when the removed IDs arrive as a sequence that yields its items only once. After the command has executed, a removed queue can go unnoticed, so a change to a deleted queue may stay pending. The answer should depend only on which IDs are supplied, and a deferred sequence should be evaluated no more than once per call.

RemoveDeletedItems asks two questions of the same removeIDList: whether it contains the stored life cycle ID and, if not, whether it contains the queue's ID. Each question is a separate Contains call on an IEnumerable<ItemID>, and nothing in that type promises that a second enumeration repeats the first. When _lifeCycleID is set and is not in the list, the first call walks the sequence to its end before the queue is considered at all. The second call then depends on the sequence being able to start again.

Take a stored life cycle ID L, a queue ID Q, and a single-use sequence that yields X and then Q. Under the present lines the search for L consumes both items and finds nothing, the search for Q sees an empty sequence, and the method returns false although the queue has been removed. With the new lines the two IDs are copied first, L is not found, Q is found, and the result is true. An array holding only Q returns true both before and after. A deferred query that can restart is less dramatic, but it is evaluated twice today, and the two checks could disagree if its source changes in between.

I want both checks to look at one stable set of IDs. A single loop comparing each ID with L and Q would also enumerate once, but it would bypass the Contains of whatever collection the caller passes. That would turn a hash set lookup into a linear scan and ignore any comparer the set carries. So I keep the two Contains calls and put a small private helper, ToRepeatable, in front of them. It returns the argument itself when it is already an ICollection<ItemID> and copies it with ToList otherwise. Calling ToList unconditionally would be shorter, but it would copy every ordinary list for no benefit.

The conditions and their order stay as they are: the life cycle is checked only once its ID is stored, and the queue check keeps its null test. Before execution only one search happens, so that state does not suffer from the problem. One difference is that a sequence that is not a collection is now read to its end even when an early item matches, where Contains could stop sooner. For a finite list of removed IDs that is a fair price for a reliable answer. The summary on the method should state the single enumeration, since that is now something the method guarantees.

A test should execute the command so that the life cycle ID is stored, then pass a sequence that can be enumerated only once and contains the queue's ID but not the life cycle's, and expect true. The same sequence with neither ID should give false, and one with only the life cycle ID should give true. An enumeration counter on a deferred sequence can pin down the single evaluation. WFQueue creates this command with itself as the argument, and that construction is unaffected.

@@ -51,13 +51,17 @@
 
         /// <summary>
         /// True when the stored life cycle or the queue has been removed; before execution only the
-        /// queue ID is checked.
+        /// queue ID is checked. A sequence that is not a collection is enumerated only once, so a
+        /// deferred or single-use sequence gives the same answer as a list of the same IDs.
         /// </summary>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            if (_lifeCycleID != null && removeIDList.Contains(_lifeCycleID))
+            // A failed search for the life cycle reads the sequence to its end, so the search for
+            // the queue must not depend on enumerating the caller's sequence again.
+            var removedIDs = ToRepeatable(removeIDList);
+            if (_lifeCycleID != null && removedIDs.Contains(_lifeCycleID))
                 return true;
-            return this._queue != null && removeIDList.Contains(this._queue.ID);
+            return this._queue != null && removedIDs.Contains(this._queue.ID);
         }
 
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
@@ -80,5 +84,14 @@
             command.SetProperty("LoadBalanceMemberType", (long)_queue.LoadBalanceMemberType);
             return command;
         }
+
+        /// <summary>
+        /// Returns the IDs in a form that can be searched more than once. An existing collection is
+        /// returned as it is, which keeps its own Contains; any other sequence is copied.
+        /// </summary>
+        private static ICollection<ItemID> ToRepeatable(IEnumerable<ItemID> itemIDs)
+        {
+            return itemIDs as ICollection<ItemID> ?? itemIDs.ToList();
+        }
     }
 }
